When the pointer rests on an unselected node for 250 ms or more and then leaves, its dimensions stay on screen. They also stay after a toggled node is deselected. Only a selected node should keep dimensions through the toggle. A node that is neither highlighted nor selected should show none.

On an unhighlight at least `HighlightSwitchTimeOut` after the last highlight change, `OnHighlightChanged` flips `SwitchState.Switched`. It then clears `Highlighted`. The last block checks `!state.HasFlag(SwitchState.Selected) && !highlighted` and clears `Highlighted` again, which does nothing because the flag was already set to `highlighted`. For an unselected node the state ends as `Switched` alone. `EnableDimensions` counts that as visible, so the dimensions stay after the pointer leaves. They disappear only on the next long hover, which flips the toggle back. `OnSelectionChanged(false)` has the same gap. Deselecting a node in state `Selected|Switched` leaves `Switched`, which is still visible, and no callback fires.

The toggle exists to keep a selected node's dimensions up. The no-op block is the natural place to drop `Switched` once a node is neither selected nor highlighted. Deselection needs the matching rule while the node is not highlighted. If the node is still highlighted at deselection, the next unhighlight clears the toggle anyway. I could instead skip the flip for unselected nodes. That would still leave deselection keeping a stale toggle, and `ToggleDimension` could still set it on an unselected node. One clearing rule in both handlers covers every path. It does mean an explicit `ToggleDimension(true)` on an unselected node lasts only until it is unhighlighted or deselected. I will also update the header comment to say so.

Every change goes through `SetStateFlag`, so the callback fires only when `EnableDimensions` actually flips. Take an unselected node hovered for 300 ms. Today the unhighlight leaves `Switched` and `EnableDimensions` true. With the fix the state ends as `None`, `EnableDimensions` is false, and the callback fires once: the flip and the clearing of `Highlighted` keep the result true, and only the final clear turns it false. A quick hover under 250 ms behaves as before. Clearing `Highlighted` raises the callback, and the later clear of the unset `Switched` changes nothing.

For deselection, `Selected|Switched` now goes to `None` with one callback, where today it stays visible silently. `Selected` alone goes to `None` with no callback, as today. Tests should pin down both sequences. They should also check that a selected node still keeps its dimensions after a long hover ends, going from `Selected` to `Selected|Switched`.

@@ -2,7 +2,8 @@
  * Decides from three flags (highlight, selection and a toggle) whether a node's dimensions are
  * shown. Dimensions show for any set of flags except none or selection alone, and the callback
  * runs only when that result flips. Ending a highlight 250 ms or more after the previous highlight
- * change flips the toggle, unless this is disabled.
+ * change flips the toggle, unless this is disabled. The toggle is dropped once a node is neither
+ * highlighted nor selected, so only a selected node keeps its dimensions through it.
  */
 using System;
 using System.Linq;
@@ -64,13 +65,20 @@
 
 			if (!state.HasFlag(SwitchState.Selected) && !highlighted)
 			{
-				SetStateFlag(SwitchState.Highlighted, false);
+				// The toggle only matters for a selected node; an unselected node that is no longer
+				// highlighted must not keep its dimensions.
+				SetStateFlag(SwitchState.Switched, false);
 			}
 		}
 
 		public void OnSelectionChanged(bool selected)
 		{
 			SetStateFlag(SwitchState.Selected, selected);
+
+			if (!selected && !state.HasFlag(SwitchState.Highlighted))
+			{
+				SetStateFlag(SwitchState.Switched, false);
+			}
 		}
 
 		public void ResetState()
